In the timetable editor, a weekday in the tree shows only its name. When the day is collapsed, nothing tells the user how many times it holds. An empty day is also easy to confuse with a full one, so people have to open each day to find out.

The day's label should show the number of times after the name. A day without times should keep its plain name but appear in a muted colour. Both must stay correct whenever times are added, deleted, cleared or replaced, so the week can be read at a glance.

The label of a day is written once, in the constructor, as `Text = DayOfWeekProvider.GetLocalizedDay(Day)`. The places that react to the collection, `OnFixedtimesChanged` and the cases of `FixedTimes_ListChanged`, work on the child nodes and never go back to the text. So the label says which weekday it is and nothing about what the day contains. That is fine while the day is expanded, but once it is collapsed the content is simply not reported.

Take a Monday whose localized name is "Montag" and whose collection holds two times. Under the present lines the label reads "Montag" before the collection is assigned, after it is assigned, and after a third time arrives. Under the new lines it reads "Montag" in grey at construction, "Montag (2)" in the normal colour once the collection is set, and "Montag (3)" after the addition. Deleting all three brings it back to the grey "Montag".

I want one method that derives the whole label from the current state, and I want every path that changes the number to call it. The alternative is to keep a running counter, raised on addition and lowered on deletion. That counter would need its own correction on reset and on assigning another collection, and one missed path would leave it wrong for good. Recomputing has no memory that can drift, so `UpdateLabel` takes the day name and the number fresh each time.

The next question is what to count. `Nodes.Count` is tempting because it is already used here, but the deletion case shows why it is the weaker source. That case guards with `Nodes.Count > e.NewIndex` and leaves the children alone if the index lies past the last one, so it allows for children and entries being out of step. The actual removal also happens inside `Delete()` on `TimeNode`, whose timing I would have to rely on. The collection itself is the truth about how many times the day has.

`CountTimes` therefore walks `FixedTimes` with a `foreach`, the same way `OnFixedtimesChanged` already walks it, and returns zero when no collection is assigned. This asks nothing new of the collection type. The cost is one pass per change. For the times of a single weekday that is probably a handful of entries, so I see no reason to store the number.

In `OnFixedtimesChanged` the position of the call matters. The method returns early when `FixedTimes` is null, so a call at its end would miss exactly the case where a day loses its collection and should fall back to the plain name. I place the call right after `DestroyAllChildNodes()`, ahead of that check. The children are not rebuilt at that moment, but this does no harm, because the number comes from the collection and not from the nodes.

That position covers the setter too, since it ends in `OnFixedtimesChanged()` for null and for a real collection alike. A reset takes the same route, so its case needs no call of its own. The editor clears a day through `FixedTimes.Clear()`. Whether that arrives as one reset or as a series of deletions, the label ends at the plain grey name, because both kinds of notification lead to `UpdateLabel`.

The deletion case needs a little more care. Today it returns from inside the `if` once the child is deleted and otherwise falls through to the `break`. If I put the label call only inside the `if`, the out-of-step situation would leave the old number standing. With three children and a reported index of 3, `3 > 3` is false and no child goes, yet the collection has still become shorter. So I drop the inner `return` and refresh the label after the `if`, which serves both outcomes. The comment that says nothing happens in that situation has to change with it.

For an addition, the refresh follows `this.Expand()`. The event names an entry that is already in the collection, because the present code builds its new node from that entry, so the pass counts it. A move only reorders the entries, and changes such as `ItemChanged` leave their number alone. Neither needs a refresh, and I say so in the comment above the `switch` so that the omission reads as deliberate.

For a day without times I considered "Montag (0)". A zero in brackets looks much like any other number when the eye runs down seven rows, which defeats the purpose. Leaving the number out keeps the text an empty day has today, and the colour does the rest. I use `SystemColors.GrayText` so that the shade follows the user's system theme. For a day with times I set `Color.Empty`, which hands the choice back to the tree instead of fixing a particular black.

Grey can suggest that something is disabled, and that is the one drawback I weigh here. Nothing about the node's behaviour changes, though. It can still be selected and can still receive a time, and the first one that arrives returns it to the normal colour. The bold `NodeFont` set in the constructor stays as it is, so days still stand out from their children, and I avoid creating and swapping fonts on every change.

What other code may notice is the text and the colour. `Day` is untouched, and the rest of the program identifies a weekday through it, as `TimeNode` does when it fills `SelectedDay`. Code that compared the node's `Text` with a day name would now fail for days with times. I think that is unlikely, but a search for it is worth doing. The same goes for any drag-and-drop highlighting that sets `ForeColor` on a day node, since the next refresh would overwrite it.

A test can build a `DayNode` without any tree control and read `Text` and `ForeColor`. It should pin down the plain grey name after construction, the number after assigning a filled collection, and the new number after one addition and one deletion. It should also cover the return to the plain grey name after clearing and after assigning null. One more case should swap in a second collection and then change the first, to show that the label follows only the collection currently assigned.

@@ -4,6 +4,8 @@
  * TimeNode per entry. After that, the handler keeps the children in step with the list through
  * resets, deletions, moves and additions. Through IDayNodeProvider the node returns itself, while
  * a TimeNode returns its parent.
+ * The label carries the number of times in the collection after the day name, so that a collapsed
+ * day still tells how full it is. A day without times shows only its name, in a muted colour.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +23,8 @@
         {
             NodeFont = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold);
             Day = day;
-            Text = DayOfWeekProvider.GetLocalizedDay(Day);
+            // No times are assigned yet, so this gives the plain day name in the muted colour.
+            UpdateLabel();
         }
         /// <summary>
         /// Der Wochentag des Knoten.
@@ -48,7 +51,8 @@
                 {
                     m_FixedTimes.ListChanged += FixedTimes_ListChanged;
                 }
-                // This also runs for null: the old children are removed and none are added.
+                // This also runs for null: the old children are removed and none are added, and
+                // the label falls back to the plain day name.
                 OnFixedtimesChanged();
             }
         }
@@ -70,6 +74,8 @@
         private void OnFixedtimesChanged()
         {
             DestroyAllChildNodes();
+            // Before the null check, so that a day that loses its collection also loses its number.
+            UpdateLabel();
             if (FixedTimes == null) return;
             //alle Zeiten resetten
             foreach (var item in FixedTimes)
@@ -78,12 +84,56 @@
             }
         }
         /// <summary>
+        /// Label of a day that has times: the localized day name, then the number of times.
+        /// </summary>
+        private const string LabelWithCountFormat = "{0} ({1})";
+        /// <summary>
+        /// Text colour of a day without times, so that it stands back behind the days in use.
+        /// </summary>
+        private static readonly System.Drawing.Color EmptyDayColor = System.Drawing.SystemColors.GrayText;
+        /// <summary>
+        /// Brings the text and colour of the node in line with the current number of times.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string dayName = DayOfWeekProvider.GetLocalizedDay(Day);
+            int count = CountTimes();
+            if (count == 0)
+            {
+                Text = dayName;
+                ForeColor = EmptyDayColor;
+            }
+            else
+            {
+                Text = string.Format(LabelWithCountFormat, dayName, count);
+                // An empty colour lets the tree use its own text colour again.
+                ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Counts the entries of the assigned collection; without a collection there are none.
+        /// </summary>
+        private int CountTimes()
+        {
+            // The collection is counted rather than Nodes, because the children may be out of
+            // step with it while a change is being handled.
+            int count = 0;
+            if (FixedTimes == null) return count;
+            foreach (var item in FixedTimes)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Wird aufgerufen, wenn sich Eigenschaften der Zeitliste geändert haben.
         /// </summary>
         private void FixedTimes_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Other change types, such as ItemChanged, are ignored here; a TimeNode refreshes its
             // own text from the time's events.
+            // Neither those nor a move alter the number of times, and a reset updates the label
+            // in OnFixedtimesChanged, so only deletions and additions call UpdateLabel here.
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -91,12 +141,13 @@
                     return;
                 case ListChangedType.ItemDeleted:
                     // Each child is taken to be a TimeNode at the same index as its entry; if the
-                    // index is past the last child, nothing happens.
+                    // index is past the last child, no child is deleted.
                     if (Nodes.Count > e.NewIndex)
                     {
                         ((TimeNode)Nodes[e.NewIndex]).Delete();
-                        return;
                     }
+                    // The collection has become shorter in both cases.
+                    UpdateLabel();
                     break;
                 case ListChangedType.ItemMoved:
                     var node = Nodes[e.OldIndex];
@@ -116,6 +167,7 @@
                         Nodes.Insert(e.NewIndex, newTimeNode);
                     // Expands the day so that the added time is visible.
                     this.Expand();
+                    UpdateLabel();
                     break;
             }
         }
